With the "FL_A_A" method, the artist folder is scraped again for every album folder beneath it, so an artist with many albums costs many identical lookups. Stop on failure is also leaky: when the artist scrape fails, the album right after it is still scraped. And nobody watching a run can tell how much work remains.

A run should establish everything it will scrape before scraping starts, scrape each artist folder once, show the position and total in the status, and scrape nothing further after a failure when stop on failure is set. Canceling before scraping starts should scrape nothing.

The class currently mixes two jobs in one recursion. The three-argument ScrapEntity walks folders, and whenever it decides that something qualifies, it calls the longer ScrapEntity overload on the spot. Finding the work and doing the work are interleaved, so at no point does the process know what it has already asked for or how much is still to come. The three complaints all grow out of that.

The repeated artist is the most visible one. In the "FL_A_A" case the code scrapes parentKey as the artist and then the child as the album, and it does both for each leaf child of the loop. Take an artist folder with key 10, named Artist, holding leaf folders First, Second and Third with keys 11, 12 and 13. The present lines ask for 10, 11, 10, 12, 10, 13: six scrapes, three of them the same folder with the same name. The isScrapNewOnesOnly option probably softens this once the first scrape has been recorded, but it is an option with a different purpose, and a normal run pays the full price.

The failure handling has a hole in the same place. The single-scrape method calls Close when a scrape fails and isStopOnFailure is set, then returns false, but the "FL_A_A" case ignores that result. If the scrape of key 10 fails, the very next statement still scrapes key 11. Whether the loop then ends depends on IsCanceled answering true after Close, which is probably the case but is an indirect way to stop. Run also calls Close itself at the end, so a failed run closes twice.

Cancellation has a related oddity. The walk returns its subfolder count early when IsCanceled is true, and if that happens at the first child the count is still 0. The caller reads 0 as a leaf folder, so a folder whose walk was cut short can be treated as something to scrape even though the user has just asked to stop. As long as scraping happens inside the walk, each such spot needs its own check.

I considered keeping the recursion as it is and adding a flag so that the artist is scraped for the first album only. That would cure the duplicate, but it would leave the ignored result, the misread zero and the missing total. Checking the returned bool in every case of the switch would add the same line several times over and still give no total. A count can only be known once the whole tree has been looked at, so the total points towards separating the passes, and once they are separate the other problems become simple.

So I split Run into two steps. CollectTargets is the old walk under a name that says what it now does: it adds a ScrapTarget to scrapTargets wherever it used to scrape. ScrapCollected then goes through that list in order. Each target carries the key, the library path, the entity type, and the artist and album names, which are exactly the arguments the single scrape receives today. For "FL_A" the album stays an empty string, matching the default of param2.

Copying the names at collection time matters. App.utils.ParseEntityName leaves its results in artistName and albumName on a shared object, and the next successful parse replaces them. Today that is harmless because the scrape follows immediately. With a deferred scrape, reading App.utils later would give every target the last parsed names, so AddTarget takes the values at the moment of parsing and stores them on the target.

For the artist folder I use a local parentAdded flag rather than a set of keys. Each call of CollectTargets handles the children of one folder, and parentKey is that folder for the whole loop, so one flag per call covers all its leaf children. In a normal tree a folder is walked once, and a folder that is somebody's parent is not itself a leaf, so it does not turn up a second time as an album. A set of keys across the whole run would hold more state for no additional benefit here.

With the example above, the list becomes 10, 11, 12, 13. The status then reads 1/4 \Artist, 2/4 \Artist\First, and so on to 4/4 \Artist\Third. Order is kept: the artist still precedes its first album, and albums follow in the order the walk meets them. If a leaf sits directly under the starting folder, that starting folder is the artist, with the parentName set by the caller and an empty path, just as now, only once instead of per leaf.

Stopping becomes direct. ScrapCollected checks IsCanceled before every target and returns when a scrape fails with isStopOnFailure set. Control then goes back to Run, whose next statement is Close, so the single-scrape method no longer has to close anything and simply returns what the scraper says. In the failing example, key 10 fails, key 11 is never requested, and Close runs once. With isStopOnFailure false, the failure of 10 is passed over and 11, 12 and 13 are still tried.

There are consequences to accept knowingly. A failed artist scrape used to get an accidental second chance with the next album; now it gets one attempt per run. Nothing is scraped until the walk is finished, so canceling during the walk leaves no partial results, where previously some folders might already have been done. I think that is the better bargain: the walk consists of local queries, which are probably far quicker than the scrapes, and the misread zero can now at worst put an extra entry on a list that the cancel check keeps from being used.

The status output also changes for anyone watching. The entity branch still reports the bare path when it finds an entry, which shows that the walk is moving, and the scraping pass reports the path again with its position in front. I would rather keep both than leave the walk silent on a large library. The total counts scrapes to attempt, so targets that the isScrapNewOnesOnly check later skips are still part of it; filtering them earlier would move that check for little gain.

Callers should need no changes. The scraper dialog creates a ProcessScraper with an object initializer and assigns it to dialogWaiter.process, and the public fields and Run keep their names and types. Both ScrapEntity overloads are private, so renaming the walking one affects nobody outside. Run clears scrapTargets before collecting, so running the same instance again does not repeat old work.

A test should use a recording scraper and a small tree. With "FL_A_A" and three albums, it should see the keys 10, 11, 12, 13 in that order and the artist name on all four. With isStopOnFailure and a failure on 10, it should see only 10; with the option off, all four. With "FL_AA" and two leaf folders whose names parse differently, each scrape should carry its own artist and album, which guards the copying of names. Finally, canceling during the walk should produce no scrape at all.

@@ -1,10 +1,11 @@
 /*
  * Walks the library tree under parentKey and asks the Scrapers instance to scrape folders or
  * entries, as chosen by scrapMethod. The caller sets the public fields, including scraper, before
- * calling Run. The walking overload returns how many subfolders it found, and a result of zero
- * marks a leaf folder to scrape. The four-or-more-argument overload does each single scrape,
- * skipping already-scraped keys when isScrapNewOnesOnly is set and calling Close on failure when
- * isStopOnFailure is set.
+ * calling Run, which works in two passes. CollectTargets walks the tree and lists the scrapes to
+ * make. It returns how many subfolders it found, and a result of zero marks a leaf folder to
+ * scrape. ScrapCollected then works through the list and ends at the first failure when
+ * isStopOnFailure is set. ScrapEntity does each single scrape, skipping already-scraped keys when
+ * isScrapNewOnesOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         public Scrapers scraper;
 
+        // One scrape found by the walk, with the arguments ScrapEntity needs for it.
+        private class ScrapTarget
+        {
+            public long entityKey;
+            public string libPath;
+            public string entityType;
+            public string artistName;
+            public string albumName;
+        }
+
+        private List<ScrapTarget> scrapTargets = new List<ScrapTarget>();
+
         public override void Run()
         {
             mediaLibrary = App.mediaLibrary;
@@ -41,13 +54,15 @@
 
             // parentName is the name the top-level children see as their parent, which matters for
             // "FL_A_A".
-            ScrapEntity(parentKey, parentName);
+            scrapTargets.Clear();
+            CollectTargets(parentKey, parentName);
+            ScrapCollected();
 
             Close();
         }
 
-        // folders
-        private long ScrapEntity(long parentKey, string parentName = "", string libPath = "")
+        // Walks the folders and adds what scrapMethod picks to scrapTargets. Nothing is scraped here.
+        private long CollectTargets(long parentKey, string parentName = "", string libPath = "")
         {
             // Only folder children are counted, so 0 means "no subfolders", even when the folder
             // holds songs.
@@ -56,7 +71,7 @@
             if (mediaLibrary.SelectData(String.Format("SELECT EntityKey, EntityType, Name, Address, MediaType FROM Entity WHERE ParentKey={0}", parentKey)))
             {
                 List<LibraryEntity> children = new List<LibraryEntity>();
-                // Buffered before the loop below, because the nested ScrapEntity calls issue their
+                // Buffered before the loop below, because the nested CollectTargets calls issue their
                 // own SelectData on the same mediaLibrary.
                 while (mediaLibrary.sqReader.Read())
                 {
@@ -72,6 +87,10 @@
                     children.Add(entity);
                 }
 
+                // Set once this folder is listed as an artist, so that "FL_A_A" lists it only for
+                // its first leaf subfolder.
+                bool parentAdded = false;
+
                 foreach (LibraryEntity childEntity in children)
                 {
                     if (IsCanceled()) return result;
@@ -83,7 +102,7 @@
                         result++;
 
                         string sPath = libPath + "\\" + childEntity.Name;
-                        long chResult = ScrapEntity(childEntity.entityKey, childEntity.Name, sPath);
+                        long chResult = CollectTargets(childEntity.entityKey, childEntity.Name, sPath);
                         // Example: in Artist\Album, where Album holds only songs, Album returns 0
                         // and is scraped. Artist returns 1 and is not scraped by this branch.
                         if (chResult == 0) //scrap if no child entities
@@ -97,23 +116,27 @@
                                     // skipped.
                                     if (App.utils.ParseEntityName(nameFormat, childEntity.Name))
                                     {
-                                        // Four or more arguments select the bool overload below,
-                                        // which performs a single scrape.
-                                        ScrapEntity(childEntity.entityKey, sPath, "folder", App.utils.artistName);
+                                        // The names are stored with the target, because the next
+                                        // ParseEntityName call replaces them in App.utils.
+                                        AddTarget(childEntity.entityKey, sPath, "folder", App.utils.artistName);
                                     }
                                     break;
                                 case "FL_AA":
                                     if (App.utils.ParseEntityName(nameFormat, childEntity.Name))
                                     {
-                                        ScrapEntity(childEntity.entityKey, sPath, "folder", App.utils.artistName, App.utils.albumName);
+                                        AddTarget(childEntity.entityKey, sPath, "folder", App.utils.artistName, App.utils.albumName);
                                     }
                                     break;
                                 case "FL_A_A":
-                                    // The parent folder is scraped as the artist under parentName,
-                                    // then the leaf as the album of that artist. The parent is
-                                    // passed again for every leaf subfolder it has.
-                                    ScrapEntity(parentKey, libPath, "folder", parentName);
-                                    ScrapEntity(childEntity.entityKey, sPath, "folder", parentName, childEntity.Name);
+                                    // The parent folder is scraped once as the artist under
+                                    // parentName, ahead of its first leaf. Each leaf is scraped as
+                                    // an album of that artist.
+                                    if (!parentAdded)
+                                    {
+                                        AddTarget(parentKey, libPath, "folder", parentName);
+                                        parentAdded = true;
+                                    }
+                                    AddTarget(childEntity.entityKey, sPath, "folder", parentName, childEntity.Name);
                                     break;
                             }
                         }
@@ -128,7 +151,7 @@
                             {
                                 string sPath = libPath + "\\" + childEntity.Name;
                                 StatusMessage(sPath);
-                                ScrapEntity(childEntity.entityKey, sPath, "entity", App.utils.artistName, App.utils.albumName);
+                                AddTarget(childEntity.entityKey, sPath, "entity", App.utils.artistName, App.utils.albumName);
                             }
                         }
                     }
@@ -136,6 +159,35 @@
                 }
             }
             return result;
+        }
+
+        private void AddTarget(long entityKey, string libPath, string entityType, string artistName, string albumName = "")
+        {
+            ScrapTarget target = new ScrapTarget();
+            target.entityKey = entityKey;
+            target.libPath = libPath;
+            target.entityType = entityType;
+            target.artistName = artistName;
+            target.albumName = albumName;
+
+            scrapTargets.Add(target);
+        }
+
+        // Scrapes the collected targets in the order the walk found them.
+        private void ScrapCollected()
+        {
+            for (int i = 0; i < scrapTargets.Count; i++)
+            {
+                // Also covers a cancel during the walk, which leaves the list incomplete.
+                if (IsCanceled()) return;
+
+                ScrapTarget target = scrapTargets[i];
+                StatusMessage(String.Format("{0}/{1} {2}", i + 1, scrapTargets.Count, target.libPath));
+
+                bool success = ScrapEntity(target.entityKey, target.libPath, target.entityType, target.artistName, target.albumName);
+                // Run calls Close as soon as this method returns.
+                if (!success && isStopOnFailure) return;
+            }
         }
 
         // path points album, entity points song
@@ -150,11 +202,7 @@
                 return true;
             }
 
-            bool success = scraper.ScrapEntity(scraperName, entityKey, libPath, entityType, param1, param2, param3);
-            // The failure result is still returned to the walking overload after Close.
-            if (!success && isStopOnFailure) Close();
-
-            return success;
+            return scraper.ScrapEntity(scraperName, entityKey, libPath, entityType, param1, param2, param3);
         }
     }
 }
